Provisioning inventory is sent as one message under the first record's DeviceId, whichever devices the records belong to. When a batch covers several devices, the rows of all the others arrive under the wrong sender. Each device should get its own message, addressed under its own DeviceId and holding only its own rows in their present order. Records without a DeviceId go together in one message. A failure for one device must not hold back the others, and the result should be true only if every message was posted or there was nothing to send. Single-device batches must produce the same message as today.

LogProvisioningInventory takes a Products object and turns its whole Results array into one XML message. The sender in the from block is the string form of sample.Results[0].DeviceId, while the row loop runs over every entry of sample.Results. Nothing between those two places checks that the records belong to the same device. The same sUuid also goes to Exporting.HttpPostEvent and Exporting.LogStatus, so both the post and the success entry name only the first device.

Each row does carry its own DeviceId attribute, so the information is not lost from the text. The message as a whole still claims to come from one device, though. The resource element that holds the rows is marked partialUpdate="false", which probably tells the receiver that the rows are the complete set for that sender. If so, a mixed batch files foreign rows under the first device and leaves the other devices without an update of their own.

Take a batch with the DeviceIds A, B, A in that order. Under the present lines there is one call to HttpPostEvent with A as the identifier, the mobile.deviceid key holds A, and the rows are A, B, A. Under the new lines there are two calls. The first is addressed under A and has the two A rows in their original order, and the second is addressed under B and has the single B row. LogStatus likewise records a success for A and another for B.

The remedy is to split the records by DeviceId first and run the existing message-building code once per group. I put the split into a private helper, GroupByDevice, and turn the outer if into a foreach over its result. The XML elements and attributes stay as they are, so the receiver sees the same kind of message and only the number of messages and the choice of rows change. A batch that holds a single device yields one group with all records in order, and therefore the same message as now.

I considered starting a new message whenever the DeviceId differs from that of the previous record, which needs no dictionary. That works only if the records arrive sorted by device. For A, B, A it would send two messages for A, and if partialUpdate="false" means full replacement, the second would wipe out the rows of the first. Putting several resource elements into one message would not help either, because the from block still names only one sender.

The order of sending should be predictable, so the helper keeps a list of groups beside the dictionary. The dictionary only finds the group for a key, and the list fixes the order in which devices first appear. Keys are compared exactly, so two identifiers that differ only in case count as two devices. I see no basis in this code for treating them as equal.

The return value needs care. Today bSaved starts as false and becomes true after the success entry is logged. Inside a loop that assignment would be wrong: with devices A, B and C, where only B fails, the success of C would overwrite the false that B left behind. I therefore start bSaved at true, drop the assignment after LogStatus, and let only the catch block set it to false. The else branch, which returned true for an empty batch, is then no longer needed.

The try block now sits inside the loop, so each device succeeds or fails by itself. In the A, B, C example, A and C are posted and the method returns false because of B. A caller can notice this: false used to mean that the one message had failed, and now it can mean that some devices were sent and others were not. A caller that repeats the whole batch after false sends A and C again. That is probably harmless if each message replaces the device's earlier rows, but it still has to be checked against the receiver. I also declare sUuid inside the loop, so that a failure before the assignment cannot carry the identifier of the previous device.

Missing identifiers need a decision, because Dictionary does not accept a null key. The helper maps a null DeviceId to an empty key, so records with a null and with an empty DeviceId share one group. The sender is still read from the first record of the group through Convert.ToString, so a null reaches the concatenation just as it does today. A null entry in Results today throws inside the try and leads to false. The helper must not throw for it outside the try, so it places such an entry in the same group, where reading its DeviceId fails under the loop's own catch. Other devices in that batch are still sent.

For a null Products the helper returns an empty list, and an empty Results array gives no groups either. In both cases the loop body never runs and the method returns true without a post, as before. The comments at the top, above the loop and above the sender speak of one message, of an empty batch counting as saved, and of the first record, so they have to be reworded to match.

A test should pin down the A, B, A case: two posts, A before B, with two rows and one row, each under the matching sender. A second should make the post for the middle of three devices throw and expect the third to be posted and the result to be false. Further cases are a single-device batch with one post, a null or empty batch with true and no post, and records with null and empty identifiers in one shared message. Since Exporting is called statically, these tests probably need a way to capture what HttpPostEvent receives.

@@ -1,11 +1,12 @@
 /*
- * Sends all provisioning-inventory records as a single inventory message. LogProvisioningInventory
- * builds the XML by string concatenation, addressed under the first record's DeviceId, and writes
- * every record as a row inside one resource element. It then calls Exporting.HttpPostEvent and
- * logs success. It returns true when the message was posted or when there is nothing to send, and
- * false after logging error 102 if anything in the try throws.
+ * Sends provisioning-inventory records as one inventory message per device. LogProvisioningInventory
+ * builds each XML message by string concatenation, addressed under that device's DeviceId, and
+ * writes the device's records as rows inside one resource element. It then calls
+ * Exporting.HttpPostEvent and logs success. It returns true when every message was posted or when
+ * there is nothing to send, and false after logging error 102 for each device whose message failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace PelmeVio.ProvisioningInventoryDataTypes
@@ -14,13 +15,14 @@
     {
         public static bool LogProvisioningInventory(Products sample)
         {
-            bool bSaved = false;
-            string sUuid = string.Empty;
+            bool bSaved = true;
 
-            // A null Products or an empty Results array counts as saved, so the caller sees true
-            // without any post.
-            if ((sample != null) && (sample.Results.Length > 0))
+            // A null Products or an empty Results array gives no groups, so the caller sees true
+            // without any post. Each device has its own try, so one failure does not hold back the
+            // devices after it.
+            foreach (List<ProductPostBack> deviceRecords in GroupByDevice(sample))
             {
+                string sUuid = string.Empty;
                 try
                 {
                     System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -30,9 +32,10 @@
                     stringBuilder.Append("<subject>Mobile Provisioning Status</subject>");
                     stringBuilder.Append("<from>");
                     stringBuilder.Append("<resource typeGuid=\"{d2ba7488-3c95-4ca0-b73f-b0d23e607bd1}\">");
-                    // Only the first record's DeviceId identifies the sender; Convert.ToString
-                    // leaves a null as null, which the concatenation writes as an empty value.
-                    sUuid = Convert.ToString(sample.Results[0].DeviceId);
+                    // The whole group shares one DeviceId, so its first record identifies the
+                    // sender; Convert.ToString leaves a null as null, which the concatenation
+                    // writes as an empty value.
+                    sUuid = Convert.ToString(deviceRecords[0].DeviceId);
                     stringBuilder.Append("<key name=\"mobile.deviceid\" value=\"" + SecurityElement.Escape(sUuid) + "\" />");
                     stringBuilder.Append("</resource>");
                     stringBuilder.Append("</from>");
@@ -45,7 +48,7 @@
                     // All rows share one resource element here, whereas program and service
                     // messages open a resource per row.
                     stringBuilder.Append("<resource partialUpdate=\"false\" >");
-                    foreach (ProductPostBack s in sample.Results)
+                    foreach (ProductPostBack s in deviceRecords)
                     {
                         // save info
                         stringBuilder.Append("<row DeviceId=\"" + SecurityElement.Escape(Convert.ToString(s.DeviceId)) + "\" ");
@@ -80,7 +83,6 @@
                     Exporting.HttpPostEvent(stringBuilder.ToString(), sUuid, "", "", "PROVISIONINGINVENTORY");
                     // Success is logged only after HttpPostEvent returns without throwing.
                     Exporting.LogStatus(sUuid, "Information", "100", "Success Provisioning Inventory", "", "", "PROVISIONINGINVENTORY");
-                    bSaved = true;
                 }
                 catch (Exception ex)
                 {
@@ -88,11 +90,40 @@
                     bSaved = false;
                 }
             }
-            else
+            return bSaved;
+        }
+
+        // Splits the records into one list per DeviceId. Devices come in the order in which they
+        // first appear, and each list keeps the order of its records.
+        private static List<List<ProductPostBack>> GroupByDevice(Products sample)
+        {
+            List<List<ProductPostBack>> groups = new List<List<ProductPostBack>>();
+            if (sample == null)
             {
-                bSaved = true;
+                return groups;
             }
-            return bSaved;
+
+            Dictionary<string, List<ProductPostBack>> groupsById = new Dictionary<string, List<ProductPostBack>>();
+            foreach (ProductPostBack s in sample.Results)
+            {
+                // A Dictionary takes no null key, so a missing DeviceId is grouped as an empty one.
+                // A null record goes there too and fails inside the caller's try.
+                string sKey = string.Empty;
+                if ((object)s != null)
+                {
+                    sKey = Convert.ToString(s.DeviceId) ?? string.Empty;
+                }
+
+                List<ProductPostBack> deviceRecords;
+                if (!groupsById.TryGetValue(sKey, out deviceRecords))
+                {
+                    deviceRecords = new List<ProductPostBack>();
+                    groupsById.Add(sKey, deviceRecords);
+                    groups.Add(deviceRecords);
+                }
+                deviceRecords.Add(s);
+            }
+            return groups;
         }
     }
 }
